Tidy up the request size check so that the rule and the rejection reply are easier to read and maintain. Today Invoke mixes header parsing, a nested limit comparison, logging, the 413 response and the forwarding call in one body. The 10 MB figure is also written separately in the limit and in the JSON message, so the two can drift apart. We want the figure stated once in code and a short Invoke that reads as reject or forward. Nothing may change for clients or logs: same threshold, status, content type, JSON text and log text.

Invoke currently does everything itself. It wraps the environment in an OwinContext, reads Content-Length, checks that the string is not empty, parses it, compares it with the limit, and then, two levels deep, logs, sets the status and content type, builds a JSON body, writes it and returns. The one decision that matters, whether to reject or call _next, is buried under the details of how a rejection is produced. None of this is wrong, but it is more nesting than two outcomes deserve.

The second awkward point is the limit itself. MAX_REQUEST_BODY_SIZE is 10 * 1024 * 1024, while the reply says "10MB" as literal text. Whoever raises the constant to 20 megabytes has to remember the sentence in the JSON string, and nothing would complain if they forgot: the log would report the new byte count while the client was still told 10MB. I want the megabyte figure to be a constant of its own, with the byte limit computed from it and the message interpolating it. The Portuguese comment above the constant also mentions 10MB and stays true, though it still needs attention if the value ever changes.

For the structure, I split along the seam the code already has: one private method answers whether the declared length is over the limit, and another produces the rejection. The first hands the parsed length back through an out parameter, because the log line needs it and parsing twice would be silly. I considered merely joining the two conditions into one if, which removes a level of nesting but leaves the reply construction in the middle of Invoke. I also considered moving the limit into a constructor argument, but that adds configuration nobody needs for a tidy-up and touches how the middleware is registered.

The IsNullOrEmpty test can go as part of this. long.TryParse returns false for null and for an empty string without throwing, so the guard in front of it adds nothing. A request without the header, or with a value such as "abc", fails the header check today and goes on to _next, and it does the same afterwards. The comparison stays a strict greater-than, and the comment giving the two boundary values moves next to it.

Taking concrete values, a Content-Length of 10485760 parses, is not greater than the limit, and is forwarded both before and after. A value of 20971520 is rejected in both versions: the log says Content-Length=20971520 with a limit of 10485760 bytes, the status is 413, and the message ends in "permitido de 10MB." The only difference is that the 10 in that message now comes from the constant instead of being typed into the string.

Two details need care. Making the JSON an interpolated string means its outer braces must be doubled, otherwise the compiler reads them as a placeholder; doubled, they come out as single braces and the body is the same text. The other is the log call, which passes nameof(Invoke) as its last argument. Once the call lives in a helper it would be tempting to name the helper there, but that would alter what is logged, so I keep Invoke. The order of logging first, then setting the status and content type, then writing the body, also stays as it is.

Invoke keeps its public signature and the constructor is untouched, so registration is unaffected; the new methods are private and static, since neither needs _next. A test should pin the boundary pair 10485760 and 10485761, a missing header and a non-numeric one reaching the next delegate, and, for the oversized case, that the next delegate is not called and that the full JSON body matches exactly. That last comparison is the most useful one, because it would catch a slip in the brace escaping or in the interpolated figure.

@@ -18,7 +18,8 @@
         private readonly Func<IDictionary<string, object>, Task> _next;
         
         // Limite de 10MB para requisições (DoS Prevention)
-        private const long MAX_REQUEST_BODY_SIZE = 10 * 1024 * 1024; 
+        private const long MAX_REQUEST_BODY_SIZE_MB = 10;
+        private const long MAX_REQUEST_BODY_SIZE = MAX_REQUEST_BODY_SIZE_MB * 1024 * 1024;
 
         public RequestSizeLimitMiddleware(Func<IDictionary<string, object>, Task> next)
         {
@@ -28,29 +29,34 @@
         public async Task Invoke(IDictionary<string, object> environment)
         {
             var context = new OwinContext(environment);
-            var request = context.Request;
 
-            string contentLengthHeader = request.Headers["Content-Length"];
-
-            // A missing header or a non-numeric one skips the check, so such requests always reach
-            // the next component.
-            if (!string.IsNullOrEmpty(contentLengthHeader) && long.TryParse(contentLengthHeader, out long contentLength))
+            if (ExceedsLimit(context.Request, out long contentLength))
             {
-                // The limit is strict: 10485760 bytes passes and 10485761 is rejected.
-                if (contentLength > MAX_REQUEST_BODY_SIZE)
-                {
-                    Util.CriarLog($"Requisição rejeitada: Content-Length={contentLength} bytes excede limite de {MAX_REQUEST_BODY_SIZE} bytes. Path={request.Path}", nameof(RequestSizeLimitMiddleware), nameof(Invoke));
-                    
-                    context.Response.StatusCode = 413; // HTTP 413 Payload Too Large
-                    context.Response.ContentType = "application/json";
-                    byte[] buffer = Encoding.UTF8.GetBytes("{\"error\": \"Payload Too Large\", \"message\": \"O tamanho da requisição excede o limite máximo permitido de 10MB.\"}");
-                    await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
-                    // Returning without calling _next ends the pipeline for this request.
-                    return;
-                }
+                await RejectAsync(context, contentLength);
+                // Returning without calling _next ends the pipeline for this request.
+                return;
             }
 
             await _next(environment);
+        }
+
+        private static bool ExceedsLimit(IOwinRequest request, out long contentLength)
+        {
+            // A missing header or a non-numeric one does not parse, so such requests always reach
+            // the next component.
+            // The limit is strict: 10485760 bytes passes and 10485761 is rejected.
+            return long.TryParse(request.Headers["Content-Length"], out contentLength)
+                && contentLength > MAX_REQUEST_BODY_SIZE;
+        }
+
+        private static async Task RejectAsync(IOwinContext context, long contentLength)
+        {
+            Util.CriarLog($"Requisição rejeitada: Content-Length={contentLength} bytes excede limite de {MAX_REQUEST_BODY_SIZE} bytes. Path={context.Request.Path}", nameof(RequestSizeLimitMiddleware), nameof(Invoke));
+
+            context.Response.StatusCode = 413; // HTTP 413 Payload Too Large
+            context.Response.ContentType = "application/json";
+            byte[] buffer = Encoding.UTF8.GetBytes($"{{\"error\": \"Payload Too Large\", \"message\": \"O tamanho da requisição excede o limite máximo permitido de {MAX_REQUEST_BODY_SIZE_MB}MB.\"}}");
+            await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
         }
     }
 
